The confirm handler of the course info dialog mixes two jobs. It decides whether a course name is usable, and it keeps the dialog open to show the error. Each rule repeats its own cancel-and-return block. The name rules should read as one place that only decides. The dialog's behaviour and messages must not change.

Today `OnPrimaryButtonClick` trims `NameBox.Text` and then runs two checks inline. An empty name calls `Fail(args, "请填写课程名。")` and returns. If the name differs ordinally from `_oldName` and some course in `_data.Courses` already has that exact name, it calls `Fail` with the duplicate message and returns. Each rule carries the same call-then-return shape. The rules sit tangled with the event args they have no real need for. A third rule, such as a length limit, would mean a third copy of that block in the middle of the handler.

I want a private `ValidateName(string name)` that returns the message to show, or null when the name is fine. The handler then has a single `if (ValidateName(name) is { } error)` that calls `Fail` once. I considered moving the `args.Cancel` work into each check. I also considered having `Fail` return a bool so the handler could chain the checks. Both keep the rules coupled to `ContentDialogButtonClickEventArgs`. A message-returning method is simpler and keeps `Fail` exactly as it is.

Behaviour has to stay identical. The checks keep their order, so an empty name is reported before any duplicate lookup. The duplicate check still runs only when the name changed, and it stays ordinal and case-sensitive. I move the existing comment about that with the check, so it stays true. The message strings move verbatim. `ErrorText` is still collapsed at the start of each click, and `Result` is still assigned only when validation passes. Callers only read `Result` after `ShowAsync` returns Primary, so they notice no difference. A test of the new method should pin three cases: an empty name, a renamed duplicate, and an unchanged name that equals `_oldName`, which must give null.

Take the input "   ". It trims to "", and before and after the change the dialog stays open showing "请填写课程名。". Take a course whose `_oldName` is "线代", renamed to "高数" while another course named "高数" exists. Today the second inline block fails with "已经有「高数」这门课了，换个名字，或直接编辑那门课。". After the change `ValidateName` returns that same string and the single `Fail` call shows it. Leaving the name as "线代" yields null, and `Result` is built as before.

@@ -68,16 +68,9 @@
         // Clears any error left from an earlier failed click.
         ErrorText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         string name = NameBox.Text.Trim();
-        if (name.Length == 0)
+        if (ValidateName(name) is { } error)
         {
-            Fail(args, "请填写课程名。");
-            return;
-        }
-        // The comparison is ordinal and case-sensitive, and runs only when the name changed.
-        if (!string.Equals(name, _oldName, StringComparison.Ordinal)
-            && _data.Courses.Any(course => string.Equals(course.Name, name, StringComparison.Ordinal)))
-        {
-            Fail(args, "已经有「" + name + "」这门课了，换个名字，或直接编辑那门课。");
+            Fail(args, error);
             return;
         }
         // An empty credit box gives NaN and becomes 0, and negatives clamp to 0. A blank exam
@@ -94,6 +87,24 @@
     }
 
     /// <summary>
+    /// Returns the message to show for an unusable name, or null when the name can be saved.
+    /// </summary>
+    private string? ValidateName(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "请填写课程名。";
+        }
+        // The comparison is ordinal and case-sensitive, and runs only when the name changed.
+        if (!string.Equals(name, _oldName, StringComparison.Ordinal)
+            && _data.Courses.Any(course => string.Equals(course.Name, name, StringComparison.Ordinal)))
+        {
+            return "已经有「" + name + "」这门课了，换个名字，或直接编辑那门课。";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Cancel keeps the dialog open for correction, and Result stays unset.
     /// </summary>
     private void Fail(ContentDialogButtonClickEventArgs args, string message)
